Loading an SVG that carries embedded drawing data only works if the file still has Windows CRLF line endings. Suppose the file has been through a tool or editor that rewrote its line breaks to plain LF, or to lone CR. The loader then finds the marker but cannot find the data line, and the file is treated as if it held no data. The user just sees that the file is unusable. Loading should recognise the embedded data line whatever line-break convention the file uses. Files that load today must give exactly the same result.

Today `LoadSvgFile` reads the whole chosen file into `fileText` and splits it on the literal marker `<!--svgc`. If that gives exactly two parts, it splits the second part on the string `"\r\n"`. If that gives exactly four pieces, it hands back the second piece as `svgc`. Otherwise `svgc` stays `""` while the method still returns `true`, because `true` only means a file was picked.

The only separator the second split knows is the two-character CRLF sequence. A file that was written with CRLF and then had its line endings rewritten is the same document with the same embedded line, but it fails the check. That happens after a checkout with line-ending conversion, after saving in an editor set to LF, or in a file that uses old-style lone CR. In such a file there is no `"\r\n"` anywhere after the marker, so the split yields a single piece, the count test against 4 fails, and `svgc` comes back empty.

Elsewhere in the program, the update code calls `new WindowsFileIO().LoadSvgFile(out svgc) && svgc == ""` and treats that combination as its own case. That case is probably a "this file has no data" path. So the user gets that message for a file that plainly contains the data line.

Take a concrete input where the text after the marker is `"\n1,2,3\n-->\n"`. Under the present lines the CRLF split returns one piece, `"\n1,2,3\n-->\n"`, so the count is 1 and `svgc` is `""`. The CRLF form, `"\r\n1,2,3\r\n-->\r\n"`, splits into `""`, `"1,2,3"`, `"-->"` and `""`, which is four pieces, so `svgc` is `"1,2,3"`. After the change both inputs give `"1,2,3"`. So does `"\r1,2,3\r-->\r"`.

The cleanest way to get this is to normalise the line breaks in the text after the marker before splitting. First replace `"\r\n"` with `"\n"`, then replace any remaining lone `"\r"` with `"\n"`, and split on `"\n"` alone. The order matters: replacing lone CR first would turn each CRLF into two LFs and add an empty piece. I considered a second alternative split, splitting on an array of `"\r\n"`, `"\n"` and `"\r"` at once. `String.Split` with several separators does try them in array order at each position, so it would probably work. Normalising first is easier to read and to reason about, though, and it leaves one separator in the split call, matching the style already there.

I keep every other part of the rule unchanged, because files saved by the program today must load the same way. The marker must still occur exactly once. The text after it must still yield exactly four pieces, and the second piece is still the one returned. A CRLF file is unaffected: normalising CRLF to LF and then splitting on LF gives the same pieces the old CRLF split gave. I also leave the marker split, the return value of `LoadSvgFile`, the dialog filter and title, and the way the file is read exactly as they are.

I also pull the parsing out of the dialog code into a public static method that takes the file text and returns the data line, or `""`. `LoadSvgFile` then just assigns its result to `svgc`. The main reason is that the new line-break handling is the part worth testing, and it cannot be tested while it sits behind a modal `OpenFileDialog`. The new method is additive, so the existing signature of `LoadSvgFile` and both callers keep compiling and behaving as before. The explanatory comment that sat above the old split moves to the new method and now says that CRLF, lone LF and lone CR all count as line breaks. A shorter note stays in `LoadSvgFile` saying that an empty `svgc` with `true` still just means a file was picked.

Some edge cases follow from the normalisation. A data line that itself contains a lone CR is now split there, whereas before the CR stayed inside the piece. With CRLF files, "exactly four pieces" then becomes five and `svgc` is empty. The program's own SVG writer probably never puts a bare CR into the data line, so this should not hit real files, but it is a genuine difference. Mixed endings, say CRLF after the marker line and LF afterwards, now also parse. A file with no trailing line break after the closing line still yields three pieces and stays empty, exactly as today. `ReadToEnd` never returns null, so the extracted method needs no null handling for its one real caller.

A test should pin down several things. The CRLF, LF-only and CR-only forms of the same embedded block should all return the same data line. A CRLF sample should return exactly what the old code returned. Text with no marker, or with the marker twice, should return `""`. A block with a fifth line, or with the trailing break missing, should still return `""`. That keeps the four-piece rule honest and makes sure the tolerance only widens what counts as a line break.

@@ -43,23 +43,38 @@
             sr.Close();
 
 
-            // The marker must occur exactly once, and the text after it must split on CRLF into
-            // exactly four pieces, for example an empty piece, the data line, a closing line and a
-            // trailing empty piece. The second piece is returned. Otherwise svgc stays empty while
-            // the result is still true, because true only means a file was picked.
-            var splArr = fileText.Split(new string[] { "<!--svgc" }, System.StringSplitOptions.None);
-
-            if (splArr.Count() == 2)
-            {
-                splArr = splArr[1].Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-                if (splArr.Count() == 4)
-                {
-                    svgc = splArr[1];
-                }
-            }
+            // If the embedded data line is not found, svgc stays empty while the result is still
+            // true, because true only means a file was picked.
+            svgc = ExtractSvgc(fileText);
         }
 
         return ret;
+    }
+
+    // Returns the data line embedded after the "<!--svgc" marker, or "" if the text does not have
+    // the expected layout. The marker must occur exactly once, and the text after it must split
+    // into exactly four pieces, for example an empty piece, the data line, a closing line and a
+    // trailing empty piece. CRLF, a lone LF and a lone CR all count as a line break here, so files
+    // whose line endings were converted still yield their data line. The second piece is returned.
+    public static string ExtractSvgc(string fileText)
+    {
+        var splArr = fileText.Split(new string[] { "<!--svgc" }, System.StringSplitOptions.None);
+
+        if (splArr.Count() != 2)
+        {
+            return "";
+        }
+
+        // CRLF first, so that it becomes one break and not two.
+        var rest = splArr[1].Replace("\r\n", "\n").Replace("\r", "\n");
+
+        splArr = rest.Split(new string[] { "\n" }, System.StringSplitOptions.None);
+        if (splArr.Count() != 4)
+        {
+            return "";
+        }
+
+        return splArr[1];
     }
 
     public void SaveTextFile(string fileExtension, string fileText)
